Two code entries can be compared today, but the answer is only yes or no. When entries with the same code number turn out unequal, a caller cannot learn which attributes caused it, and the attribute list can only be read by position, with nothing saying which position belongs to which attribute type.

An entry should be able to report the attribute types in which it differs from another entry, in the enum's order, and hand out its attribute for a given type. A missing other entry or a type without an attribute should be refused with an argument exception. Existing equality results must not change.

The constructor walks the values of CodeAttributeType and adds one CodeListAttribute per value to codeListAttributeList. The loop in operator == then goes through the two lists by index and returns false at the first pair for which != holds. At that moment it knows the index of the offending attribute, but it throws that away and leaves the caller with a bare false.

The deeper cause is that the link between index and type exists only while the constructor runs. The type is passed to new CodeListAttribute(type) and the item itself keeps no record of which slot it went into. A caller who wants to explain an inequality has to call Enum.GetValues again, trust that the order matches, and repeat the pairwise comparison outside the class. The comment in the constructor already promises that the order is stable, so the class relies on this fact without offering it to anyone.

I keep the order in one static array, attributeTypes, filled once from Enum.GetValues, and let the constructor iterate over it. Slot i of a freshly built list then belongs to attributeTypes[i] by construction rather than by two separate calls agreeing with each other. The cast to CodeAttributeType[] is safe because Enum.GetValues returns an array of the enum's own type, and the attributes are still created in the same order as before.

On top of that, GetDifferingAttributeTypes walks attributeTypes and collects each type whose slot does not match, and GetAttribute turns a type into its slot and returns the attribute there. The two belong together: a caller who learns that one type differs will usually want the attribute from each side next, and without the lookup it would be back to guessing indexes.

I considered a dictionary from type to attribute instead of the array. It would make the lookup direct, but CodeListAttributeList hands out the real, mutable List, so a caller that replaces an entry would leave the dictionary holding the old object. Going through the list each time always gives what equality sees. Returning bare indexes was another option, but that only passes the guessing on to the caller. Asking each attribute for its type might work too, but I would first have to check that CodeListAttribute offers it, and the array makes that unnecessary.

The pairwise test moves into AttributesMatchAt, which both operator == and the new report use, so the two cannot drift apart on what counts as a difference. It is written as a negated != on purpose: that is the operator the loop uses today, and I do not want to depend on CodeListAttribute's == being its exact mirror. The helper also treats a slot missing from either list as a mismatch. For operator == that matters little, since its loop is bounded only by the left list and a length check must therefore come before it; I will confirm that when I touch the loop.

Take two items with code number "12" and suppose the enum has three values, with the attributes at index 1 unequal and the others equal. Today the comparison passes index 0, finds that != holds at index 1 and returns false, and that is all the caller gets. Afterwards operator == still returns false at the same index, while GetDifferingAttributeTypes returns a list with the single entry attributeTypes[1], and GetAttribute with that type gives the attribute at index 1 of whichever item it is called on.

Now suppose a caller has removed the last entry from the second item's list, so the counts are 3 and 2. The report reaches index 2, sees that 2 is not below the second count, and names attributeTypes[2] instead of failing on an index out of range. GetAttribute for that type on the shortened item throws ArgumentOutOfRangeException. In the opposite case, an entry appended past the enum's values has no type to be reported under, so an empty report does not prove equality. Neither does it when the code numbers differ, as the report covers attributes only. I say both in the comments, and I also note on the property that the entries must stay in type order.

A null argument to the report gets an ArgumentNullException. Treating null as differing in everything would be possible, but it would blur a missing entry with one that really has other values. The check uses ReferenceEquals, because == is overloaded on this class. For existing code nothing shifts: the constructor keeps its two parameters, CodeListAttributeList keeps its type and its content, and places that build items or loop over them work as they do now.

A test should pin down that an item compared with itself yields an empty report, provided its attributes compare equal to themselves, that one changed attribute yields exactly its own type, and that several come back in the enum's order. It should also cover the shortened list, the null argument, an undefined enum value passed to GetAttribute, and operator == giving the same answers for equal and unequal pairs as it does today.

@@ -2,7 +2,8 @@
  * Represents one code entry by its number and id, plus a list of attributes that the constructor
  * fills with one entry per CodeAttributeType value. Equality compares the code number and the
  * attribute lists position by position, and the id takes no part in it. Equals goes through
- * operator ==, so both always give the same answer.
+ * operator ==, so both always give the same answer. GetDifferingAttributeTypes tells which
+ * attributes of two items differ, and GetAttribute finds the attribute of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class CodeListItem
     {
+        // The attribute at index i of a new item belongs to the type at index i of this array.
+        private static readonly CodeAttributeType[] attributeTypes =
+            (CodeAttributeType[])Enum.GetValues(typeof(CodeAttributeType));
+
         private readonly string codeNumber;
         private readonly int codeId;
         private readonly List<CodeListAttribute> codeListAttributeList = new List<CodeListAttribute>();
@@ -20,9 +25,9 @@
         {
             this.codeNumber = codeNumber;
             this.codeId = codeId;
-            // Enum.GetValues yields the values in the same order on every call, so two items built
-            // here line up index by index for the comparison in operator ==.
-            foreach (CodeAttributeType type in Enum.GetValues(typeof(CodeAttributeType)))
+            // Every item is filled in the order of attributeTypes, so two items built here line up
+            // index by index for the comparison, and an index can be traced back to its type.
+            foreach (CodeAttributeType type in attributeTypes)
             {
                 var x = new CodeListAttribute(type);
                 codeListAttributeList.Add(x);
@@ -39,9 +44,50 @@
             get { return codeId; }
         }
         
+        // The entries have to stay in the order of the CodeAttributeType values, because both the
+        // comparison and the lookup by type go by position.
         public List<CodeListAttribute> CodeListAttributeList
         {
             get { return codeListAttributeList; }
+        }
+
+        // Returns the types of all attributes that differ between this item and the other one, in
+        // the order of the enum values. Only attributes are looked at: the code number is not part
+        // of the result, and neither are list entries beyond the last CodeAttributeType value.
+        public IList<CodeAttributeType> GetDifferingAttributeTypes(CodeListItem other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            var differingTypes = new List<CodeAttributeType>();
+            for (int i = 0; i < attributeTypes.Length; ++i)
+            {
+                if (!AttributesMatchAt(this, other, i))
+                {
+                    differingTypes.Add(attributeTypes[i]);
+                }
+            }
+            return differingTypes;
+        }
+
+        // Returns the attribute of the given type and throws if this item has none for it.
+        public CodeListAttribute GetAttribute(CodeAttributeType type)
+        {
+            int index = Array.IndexOf(attributeTypes, type);
+            if (index < 0 || index >= codeListAttributeList.Count)
+                throw new ArgumentOutOfRangeException("type");
+
+            return codeListAttributeList[index];
+        }
+
+        // An attribute that is missing from one of the lists counts as a mismatch.
+        private static bool AttributesMatchAt(CodeListItem x, CodeListItem y, int index)
+        {
+            if (index >= x.CodeListAttributeList.Count || index >= y.CodeListAttributeList.Count)
+            {
+                return false;
+            }
+            return !(x.CodeListAttributeList[index] != y.CodeListAttributeList[index]);
         }
 
         public static bool operator ==(CodeListItem x, CodeListItem y)
@@ -64,7 +110,7 @@
             }
             for (int i = 0; i < x.CodeListAttributeList.Count; ++i)
             {
-                if (x.CodeListAttributeList[i] != y.CodeListAttributeList[i])
+                if (!AttributesMatchAt(x, y, i))
                 {
                     return false;
                 }
